When AddDemoProject runs into trouble with the bundled sample drops, almost nothing is left to go on. A drop whose measurement cannot be extracted is passed over in silence. An exception is reported on its own, without saying which drop was being handled or how many were already stored.

Reports of a failed demo project should say how far the drops got, which were skipped, which one was in progress, and whether an earlier create had returned false. A run that completes should leave the same summary in the trace output. The returned value and the stored data must stay as they are.

AddDemoProject walks over DemoData.DropRawData by position, extracts a measurement for each entry, and stores it through DropUtils.StoreDemoDrop. Two things can go wrong there, and both lose information. If ExtractMeasurment returns null, the loop hits a bare continue and no trace remains that position i was dropped. If anything throws, the catch passes only the exception to Crashes.TrackError. A stack trace names the method that failed, but every drop goes through the same calls, so it cannot tell the first drop from the last.

The return value does not fill that gap. The method returns overallState, which a skipped drop does not touch, and the one caller I know of in the home page view model awaits the method and ignores the result. So a demo location can end up with fewer drops than the bundled data holds, with averages computed over the smaller set, and nobody has a hint of it unless they count rows.

What I need is a small amount of progress state: how many drops are stored, which positions were skipped, and which position is being worked on. It has to be declared before the try, because locals from inside the try are out of scope in the catch. The current position is nullable, since an exception can also come from the work before the loop or from UpdateLocationAverages after it. I set it at the top of each pass, before the raw data is read, so that a missing calibration entry at that position is attributed correctly as well. I clear it once the loop ends, so a failure in the averages is not blamed on the last drop.

For the failure path I keep Crashes.TrackError and give it a property dictionary, which the library accepts next to the exception. Wrapping the exception in a new one with a longer message would also carry the facts, but it would change the exception type in the reports and probably how they are grouped. For the path that completes, I write one line through Trace. Sending a skipped drop to TrackError would mean inventing an exception for something the loop deliberately tolerates, and it would raise an error report for every demo project built from the same data. Trace is the quieter place for that.

Both outputs should say the same things, so a single private helper builds the key and value pairs. It also takes overallState and exposes it as AnyCreateReturnedFalse. I word it that way on purpose: a create that throws has not returned false, so a name claiming that all creates succeeded would be misleading in exactly the reports where it matters. Skipped positions are written with their count first, so if the reporting service shortens a long value, the number still survives.

Take a run where extraction returns null for positions 2 and 5 out of eight entries. At present the other six are stored and nothing is said. With the change the same six are stored, and the trace line contains DropsStored=6, DropsSkipped=2 (2, 5) and CurrentDrop=none. Now take a run where positions 0 to 2 are stored and StoreDemoDrop throws at position 3. Today the report holds the exception alone; afterwards it also carries DropsStored as 3, DropsSkipped as 0 and CurrentDrop as 3.

The stored count goes up only after StoreDemoDrop has been awaited, so it means calls that completed and never includes the one that threw. That drop may still have written some of its rows, which is a reason to report its position separately. A failure before the loop gives zero stored, zero skipped and no current drop, which reads correctly as never having reached the drops.

Behaviour visible to callers does not move: the same drops are skipped, the exception is still swallowed, and overallState is returned as before. A test can attach a trace listener, build the demo project and check that exactly one summary line appears, and that its stored and skipped counts add up to DemoData.DropRawData.Count. The properties on the failure path are harder to observe, because TrackError is static, so I would check those by hand with a provider that throws partway through.

@@ -17,6 +17,7 @@
 using Microsoft.AppCenter.Crashes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -174,6 +175,11 @@
         public static async Task<bool> AddDemoProject(IModelProvider modelProvider)
         {
             bool overallState = true;
+            // Drop progress is declared outside the try so that the catch below can report it.
+            int storedDrops = 0;
+            var skippedDrops = new List<int>();
+            // Position of the drop being worked on; null whenever the drop loop is not running.
+            int? currentDrop = null;
             try
             {
                 var project = new Model.Project.Project()
@@ -297,31 +303,65 @@
                 // belongs to the same drop, and i is also passed on to StoreDemoDrop.
                 for (int i = 0; i < DemoData.DropRawData.Count; ++i)
                 {
+                    currentDrop = i;
                     var raw = DemoData.DropRawData[i];
                     var calibRaw = DemoData.CalibrationRawData[i];
                     var extractedMeasurment = Ralvitra.Services.DeviceBluetoothLe.Calibration.CalibrationCalculation.ExtractMeasurment(raw, 0.25);
 
                     // An extraction that returns null skips this drop, and the loop moves on to
-                    // the next pair.
+                    // the next pair. The position is kept for the progress summary.
                     if (extractedMeasurment == null)
+                    {
+                        skippedDrops.Add(i);
                         continue;
+                    }
 
                     var cal = Calibration.GetCalibration(calibRaw);
 
                     await DropUtils.StoreDemoDrop(modelProvider, loc.RalvitraLocationId, i, extractedMeasurment, cal);
-                }
+                    storedDrops++;
+                }
+                // A failure from here on does not belong to any single drop.
+                currentDrop = null;
                 // Runs once after all drops are stored, so the averages cover every stored drop.
                 await DropUtils.UpdateLocationAverages(modelProvider, loc.RalvitraLocationId);
+
+                var progress = DescribeDemoProgress(overallState, storedDrops, skippedDrops, currentDrop);
+                Trace.WriteLine("Demo project finished: " + string.Join("; ", progress.Select(p => p.Key + "=" + p.Value)));
             }
             catch (Exception e)
             {
                 // The exception is reported through Crashes.TrackError and not rethrown, so
-                // callers see only the boolean result.
-                Crashes.TrackError(e);
+                // callers see only the boolean result. The drop progress goes along with it,
+                // because the stack trace alone does not tell one drop from another.
+                Crashes.TrackError(e, DescribeDemoProgress(overallState, storedDrops, skippedDrops, currentDrop));
             }
             return overallState;
         }
 
+        /// <summary>
+        /// Describes how far AddDemoProject got, as key and value pairs for the error report and
+        /// the trace output. The count of skipped drops comes before their positions, so it
+        /// survives if a long value is shortened.
+        /// </summary>
+        private static Dictionary<string, string> DescribeDemoProgress(bool overallState, int storedDrops,
+                                                                        List<int> skippedDrops, int? currentDrop)
+        {
+            var skipped = skippedDrops.Count.ToString();
+            if (skippedDrops.Any())
+            {
+                skipped += " (" + string.Join(", ", skippedDrops) + ")";
+            }
+
+            return new Dictionary<string, string>()
+            {
+                { "AnyCreateReturnedFalse", (!overallState).ToString() },
+                { "DropsStored", storedDrops.ToString() },
+                { "DropsSkipped", skipped },
+                { "CurrentDrop", currentDrop?.ToString() ?? "none" }
+            };
+        }
+
     }
 
 
